When a program started by the test helper crashes or quits, the tests only find out late and unclearly. A wait for an output line keeps polling for its full timeout (30 seconds by default) even though the process is already gone. A line sent to a dead process fails with an unhelpful pipe error. Disposing does not wait for a killed process to go away, so a restart that reuses the same port or data file can race the old one. Failures should be reported at once, with the exit code and the unread output. A test should also be able to wait for a program to end and read its exit code.

The helper starts one of the solution's programs with `dotnet`, redirects all three standard streams and collects every printed line into `_lines` from the asynchronous `OutputDataReceived` and `ErrorDataReceived` handlers. `WaitFor` polls that list every 50 milliseconds from `_read` onwards until a line matches or the deadline passes. Then it throws a `TimeoutException` that lists the unread lines. `Send` writes straight to standard input, and `Dispose` kills the process tree when it is still running.

Nothing in the class pays attention to the process ending. Both handlers drop the event where `e.Data` is null, and that event is the one that says the stream has closed. So `WaitFor` cannot tell "not printed yet" apart from "will never be printed". Take `StartBackend` when the chosen port has been taken in the meantime, or a phone program that throws on start. The program prints its error and exits within a second, but `WaitFor("Now listening|Application started")` keeps looping for the full 30 seconds before it throws. The real cause is only in the listing of lines, with no sign that the program ended or how. Across a test run that calls `WaitFor` many times, one crash can cost many of those timeouts.

I want to record the end of each stream. Inside the existing `lock (_lines)`, each handler now either adds the line or sets `_outputEnded` / `_errorEnded`. Because the flag is set under the same lock that guards the list, once both flags are set no further line can appear. A new `HasEnded` property reports that both streams are closed and that `_process.HasExited` is true. I include the `HasExited` check so a program that merely closes its stdout does not count as ended, and so `ExitCode` is always safe to read once `HasEnded` is true.

The ordering inside `WaitFor` matters. If I scanned the lines first and checked for the end afterwards, a final line could arrive between the two steps and be missed. So each pass first reads `HasEnded` into a local, then scans under the lock. If the program had already ended before the scan, the scan saw every line it will ever print. In that case a miss is final, and `WaitFor` throws at once instead of sleeping. If the program ended during the scan, the next pass catches it. I throw `InvalidOperationException` rather than `TimeoutException`. Nothing timed out, and the exception type should already tell the reader which of the two happened. The message names the pattern and the exit code, and it still ends with the unread lines.

The timeout message must not change in wording. It is built from the pattern plus " after:" and the joined unread lines. I move that format into a private `Describe(what)` helper that takes the lock and appends the same suffix. The timeout then passes `$"no line matching '{pattern}'"`, so its text comes out the same as now, and the new failures reuse the same tail. `Unread` keeps its own lock and result.

Here is an example. A backend whose port is already taken prints a bind error and exits with, say, code 1. At present, `WaitFor` returns nothing for 30 seconds and then throws "no line matching 'Now listening|Application started' after:" followed by the error lines. With the change, the first pass after the streams close throws "ended with exit code 1 before printing a line matching 'Now listening|Application started' after:" with the same lines, within about 50 milliseconds of the exit. When the program is healthy, `HasEnded` stays false, no new branch is taken, and the matching line is returned just as it is today.

`Send` has the same blind spot. Writing to a dead child's standard input fails with an `IOException` about a broken pipe, or the write may even succeed into the buffer and the test waits for an answer that never comes. I make `Send` check `HasEnded` first and throw `InvalidOperationException` through `Describe`, naming the line that could not be sent and the exit code. A process that has exited but whose streams are still draining is not caught there. That window is tiny, and the old behaviour applies inside it, which is acceptable.

Tests also need the opposite wait: to let a program finish and look at how it finished, for example after an "answer" that should close the app. `WaitForExit(seconds = 30)` polls `HasEnded` on the same 50 millisecond rhythm as `WaitFor`. It returns `ExitCode` once the process is gone and all output has been collected, so `Unread` afterwards is complete. If the deadline passes, it throws a `TimeoutException` described as "still running" with the unread lines. I poll rather than call `Process.WaitForExit()` with no argument so the deadline and the failure text match the rest of the class.

`Dispose` kills the tree but returns right away. Callers restart the backend on the same url or with the same data file straight after disposing the first one. Since `Kill` does not wait, the old process can still hold the port or the file when the new one starts. I add `_process.WaitForExit(10000)` after the kill, with a comment giving the reason. It returns at once for a process that has already exited, and the bound means a stuck kill cannot hang the test run. I use the built-in overload here because nothing needs the drained output at that point.

The `WaitFor` summary says the method fails after the timeout. That is no longer the whole story, so I extend it to say it also fails as soon as the program has ended without printing the line. `StartBackend` needs no change: its call to `WaitFor` gets the fast failure automatically.

Edge cases: the null-data events can arrive in either order and from different threads, which is why both flags live under `_lines`' lock. `HasExited` is read inside that lock, which does not guard it, but it only ever goes from false to true, so a stale false just costs one more pass. Existing callers keep their behaviour: `Send`, `WaitFor` and `Unread` return the same values while the program runs, and the timeout message is unchanged.

For tests, I would pin these down: starting the backend on a url that another backend already holds fails well under the 30 second default, with an `InvalidOperationException` whose message contains "exit code"; after closing a phone's input, or answering it so that it quits, `WaitForExit` returns and `Unread` holds its last lines; and disposing a backend and starting a new one on the same url and data file comes up listening every time.

@@ -19,6 +19,8 @@
         private readonly Process _process;
         private readonly List<string> _lines = new List<string>();
         private int _read;
+        private bool _outputEnded;
+        private bool _errorEnded;
 
         private PhoneProcess(string program, string arguments, string dataDir, int sdkInt = 33)
         {
@@ -32,8 +34,8 @@
             start.Environment["PHONE_DATA_DIR"] = dataDir;
             start.Environment["PHONE_SDK_INT"] = sdkInt.ToString();
             _process = Process.Start(start);
-            _process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
-            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+            _process.OutputDataReceived += (s, e) => { lock (_lines) { if (e.Data != null) _lines.Add(e.Data); else _outputEnded = true; } };
+            _process.ErrorDataReceived += (s, e) => { lock (_lines) { if (e.Data != null) _lines.Add(e.Data); else _errorEnded = true; } };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
         }
@@ -63,14 +65,30 @@
             return url;
         }
 
-        public void Send(string line) => _process.StandardInput.WriteLine(line);
+        /// <summary>Whether the program has ended and everything it printed has been collected.</summary>
+        public bool HasEnded
+        {
+            get { lock (_lines) return _outputEnded && _errorEnded && _process.HasExited; }
+        }
 
-        /// <summary>Waits for the next printed line (after the last one waited for) that matches; fails after the timeout.</summary>
+        public void Send(string line)
+        {
+            if (HasEnded)
+                throw new InvalidOperationException(Describe($"ended with exit code {_process.ExitCode} before '{line}' could be sent"));
+            _process.StandardInput.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Waits for the next printed line (after the last one waited for) that matches; fails after the timeout,
+        /// or as soon as the program has ended without printing it.
+        /// </summary>
         public string WaitFor(string pattern, int seconds = 30)
         {
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
             while (DateTime.UtcNow < deadline)
             {
+                // read before the scan: once ended, the scan below has seen every line there will be
+                var ended = HasEnded;
                 lock (_lines)
                 {
                     for (var i = _read; i < _lines.Count; i++)
@@ -82,10 +100,30 @@
                         }
                     }
                 }
+                if (ended)
+                    throw new InvalidOperationException(Describe($"ended with exit code {_process.ExitCode} before printing a line matching '{pattern}'"));
                 Thread.Sleep(50);
             }
+            throw new TimeoutException(Describe($"no line matching '{pattern}'"));
+        }
+
+        /// <summary>Waits until the program has ended and all it printed is collected; returns its exit code, fails after the timeout.</summary>
+        public int WaitForExit(int seconds = 30)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            while (DateTime.UtcNow < deadline)
+            {
+                if (HasEnded)
+                    return _process.ExitCode;
+                Thread.Sleep(50);
+            }
+            throw new TimeoutException(Describe("still running"));
+        }
+
+        private string Describe(string what)
+        {
             lock (_lines)
-                throw new TimeoutException($"no line matching '{pattern}' after:\n{string.Join("\n", _lines.Skip(_read))}");
+                return $"{what} after:\n{string.Join("\n", _lines.Skip(_read))}";
         }
 
         /// <summary>The lines printed so far that have not been waited for.</summary>
@@ -98,6 +136,8 @@
         {
             if (!_process.HasExited)
                 _process.Kill(true);
+            // the next start may reuse this one's port or data file
+            _process.WaitForExit(10000);
             _process.Dispose();
         }
     }
